The lava plume only has one speed and one pause length. The cap rises and falls at the same rate and waits the same time at the top as at the bottom. Level designers want an asymmetric plume: for example, lava that surges up quickly and drains slowly, or that sits at the top for a short warning while resting longer at the bottom. They should be able to set the fall speed and the top pause separately in the inspector. Plumes that are already set up, with only a speed and a hold time, must behave exactly as they do now.

Right now the plume runs as a small state machine. `Update` dispatches on `Lava`, and each coroutine hands back the next state when it ends. `hold()` counts down from `holdTime` and then picks a direction from `isUp`. `plumeRise()` moves the cap up by `Time.deltaTime * speed` each frame until it reaches `max`. `plumeFall()` moves it down by the same amount until it reaches `min`. Both directions read the same `speed` and both ends read the same `holdTime`, so the cycle is always symmetric. The header comment says so directly: "pausing holdTime seconds at each end".

To break the symmetry I will add two public fields, `fallSpeed` and `topHoldTime`, and each one falls back to the existing value when it is left unset. The fallback matters more than anything else here. Other code already builds plumes by setting only `speed` and `holdTime`. One test sets `max` and `speed` to 3 and `holdTime` to 1 and then tracks the cap's local y. That cycle has to stay as it is. Scene data saved before these fields existed should also keep its timing.

The two fields need different sentinels. For `fallSpeed`, zero is not a useful setting, because a cap that never falls would just stall in `plumeFall()`. So "not above zero" can safely mean "use `speed`", and the C# default of 0 already gives the old behaviour. For `topHoldTime` the situation is different. Zero is a setting a designer might actually want: no pause at the top, so the cap turns straight back down. The sentinel therefore has to be negative. I initialise the field to -1, and only values of zero or more replace `holdTime`. In Unity, a serialized field that is missing from older data keeps its initializer value, so existing prefabs should probably pick up -1 and keep their timing. I will still check this on a real scene.

I considered giving the bottom its own hold time as well, and adding a separate rise speed. That would double the number of knobs for no real gain. The existing `speed` and `holdTime` already serve as the rise speed and the bottom pause. Adding one override for each of the other two halves covers every asymmetric cycle, and no current setup changes meaning.

The code that picks the values goes into two small private helpers next to `hold()`. `currentHoldTime()` returns `topHoldTime` only when `isUp` is true and the override is zero or more. Otherwise it returns `holdTime`. Using `isUp` matches how `hold()` already chooses its direction. It also means that when the stop trigger sets `isUp = true` and forces `Lava` to `hold`, that pause counts as a top pause and uses the top override. That is the right reading, because the cap is about to fall. `currentFallSpeed()` is called inside the fall loop on every frame instead of once at the start, the same way the rise loop reads `speed` live, so changes made in the inspector while the game runs still take effect.

Here is a worked case with `min` 0, `max` 3, `speed` 3 and `holdTime` 1. Under the present lines the cap rises for about one second, holds for one, falls for about one, and holds for one. Under the new lines with the fields left at their defaults, `currentFallSpeed()` returns 3 and `currentHoldTime()` returns 1, so the timeline is the same. If `fallSpeed` is set to 1.5, the fall takes about two seconds. If `topHoldTime` is set to 0, the top pause never counts down: `hold()` sets `Lava` to `falling` during the same `Update` that started it, and the fall begins on the next frame.

There are a few edge cases to note. A negative `fallSpeed` is treated as unset rather than sending the cap upward forever. A slow fall still overshoots `min` by at most one frame's step, and the rise comment that says `plumeFall` does the same needs to mention the fall speed. The header comment that promises `holdTime` at each end also becomes false, so I will rewrite it to describe both overrides.

A test should cover three things. First, with default fields the existing rise, hold and fall timings are unchanged. Second, with `fallSpeed` at half of `speed`, the cap's y after a fixed time into the fall has dropped about half as far. Third, with `topHoldTime` at 0, the cap starts falling about one frame after reaching `max`, while the bottom pause still lasts `holdTime`.

@@ -1,5 +1,7 @@
 /*
- * Cycles a lava cap between the local heights min and max, pausing holdTime seconds at each end.
+ * Cycles a lava cap between the local heights min and max, pausing holdTime seconds at the bottom
+ * and holdTime seconds at the top, or topHoldTime seconds when that is zero or more.
+ * The cap rises at speed and falls at fallSpeed, or at speed when fallSpeed is not above zero.
  * Update acts as a dispatcher: when Lava is rising, falling or hold, it starts the matching
  * coroutine and parks the state in waiting. The coroutine writes the next state when it ends.
  * Other code can redirect the cycle by writing Lava, since the next Update stops all running
@@ -22,7 +24,11 @@
     public float min;
     public float max;
     public float speed;
+    // Speed used while falling. Zero or less means the cap falls at speed, like it rises.
+    public float fallSpeed;
     public float holdTime;
+    // Seconds to pause at the top. Negative means holdTime is used at both ends; zero means no pause.
+    public float topHoldTime = -1;
     public bool isUp;
 
     public lavaStatus Lava;
@@ -59,9 +65,27 @@
         }
 	}
 
+    float currentHoldTime()
+    {
+        if(isUp && topHoldTime >= 0)
+        {
+            return topHoldTime;
+        }
+        return holdTime;
+    }
+
+    float currentFallSpeed()
+    {
+        if(fallSpeed > 0)
+        {
+            return fallSpeed;
+        }
+        return speed;
+    }
+
     IEnumerator hold()
     {
-        float timeToHold = holdTime;
+        float timeToHold = currentHoldTime();
 
         while(timeToHold > 0)
         {
@@ -84,7 +108,7 @@
     IEnumerator plumeRise()
     {
         // The last step can carry the cap past max by up to one frame's speed*deltaTime; plumeFall
-        // does the same at min.
+        // does the same at min with its own fall speed.
         while(cap.transform.localPosition.y < max)
         {
             cap.transform.localPosition = new Vector2(cap.transform.localPosition.x, cap.transform.localPosition.y + (Time.deltaTime * speed));
@@ -98,7 +122,7 @@
     {
         while (cap.transform.localPosition.y > min)
         {
-            cap.transform.localPosition = new Vector2(cap.transform.localPosition.x, cap.transform.localPosition.y - (Time.deltaTime * speed));
+            cap.transform.localPosition = new Vector2(cap.transform.localPosition.x, cap.transform.localPosition.y - (Time.deltaTime * currentFallSpeed()));
             yield return null;
         }
         isUp = false;
